The SSH key wrapper converts between native ints and managed bools in three different hand-written forms. Property getters use `(x == 0) ? false : true`, methods store a temporary and return `retval != 0`, and setters use `(value == true) ? 1 : 0`. String results also go through a throwaway local before `ckFromUni`. Every new member copies one of these variants, and the mapping is stated in many places instead of one. I want the int/bool mapping defined once and the wrappers reduced to single expressions. Every public member must behave exactly as it does now.

The class is a thin wrapper. Each public member passes `m_pObj`, plus any arguments, to a P/Invoke entry point and converts the result. There are only two kinds of conversion: a native int becomes a managed bool (zero is false, anything else is true), and a managed bool becomes a native int (true is 1, false is 0). String results arrive as `IntPtr` and go through `ckFromUni`. That small set of rules is written out longhand in nearly every member, and not always in the same form.

The bool getters `IsDsaKey`, `IsPrivateKey`, `IsRsaKey`, `LastMethodSuccess` and `VerboseLogging` all use `(native == 0) ? false : true`. The bool-returning methods (the `From` family, `GenerateDsaKey`, `GenerateRsaKey`, `SaveLastError`, `SaveText`) store the result in `retval` and return `(retval != 0)`. The two setters and the two `To...PrivateKey` methods write `(value == true) ? 1 : 0` or `(bEncrypt == true) ? 1 : 0`. All of these mean the same thing. A reader still has to check each spelling to confirm that, and a new member could easily pick a fourth variant or get one backwards.

The string side has its own noise. Every string getter declares `IntPtr behindptr` only to pass it straight to `ckFromUni` on the next line. Every string method does the same with `IntPtr retval`. The bool methods also mix indentation: the `int retval` line uses a tab plus spaces, while the `return` line under it uses eight spaces. That is a side effect of the two-line shape.

I plan to add two private static helpers next to `getImpl`. The first maps a native int to bool by testing for nonzero. The second maps a bool to 1 or 0. I am naming them `flagToBool` and `boolToFlag` because names like that are unlikely to clash with anything `CkObject` provides. The `ck` prefix is already taken by the base's `ckFromUni`, so I avoid it. Both helpers are static because they never touch `m_pObj`. Both are private because they are an implementation detail of this wrapper and must not grow the public surface that other classes see.

After that, each bool getter becomes `return flagToBool(...)` and each setter passes `boolToFlag(value)`. Each bool method becomes a single `return flagToBool(CkSshKeyU_...W(m_pObj, ...));`. Each string method becomes `return ckFromUni(CkSshKeyU_...W(...));`. Inside the string properties, each getter body shrinks to one return line. I keep the existing brace layout of the properties so the setters stay as they are and the members still look alike.

I considered going further and collapsing the string properties onto single-line `get { ... }` / `set { ... }` forms like the bool properties. That would reformat every setter too, which is churn beyond the purpose. The goal is to remove repeated conversion logic, not to restyle the class. I also decided against a generic helper that takes a delegate and calls the native function, because the P/Invoke signatures differ in arity and argument types. A delegate per call would add allocation and indirection to what is now a direct call, in exchange for saving one line. A plain int-to-bool function removes the duplication and does not hide the native call.

Behaviour has to stay identical, and I checked each mapping against the current expressions. For the getters, `(x == 0) ? false : true` and `x != 0` agree for every int, including negatives. If `CkSshKeyU_getIsDsaKeyW` returns -1, the current `IsDsaKey` yields true, and the new one yields `flagToBool(-1)`, which is `-1 != 0`, also true. For the setters, `(value == true) ? 1 : 0` and `value ? 1 : 0` agree for both bool values. For example, `ToOpenSshPrivateKey(true)` sends 1 to `CkSshKeyU_toOpenSshPrivateKeyW` today and will still send 1, and `false` sends 0 in both versions. `GenerateRsaKey(2048, 65537)` with a native result of 0 returns false now through `retval != 0`, and will return false through `flagToBool(0)`. A result of 1 gives true both ways.

The string conversions are just as safe to inline. The temporaries exist only to be passed on, and the order of evaluation does not change: the native call runs first, then `ckFromUni` reads the pointer it returned. `ckFromUni` still receives exactly the same `IntPtr`. This includes the null-pointer case it presumably already handles, since nothing about that argument changes.

No public signature changes. `getImpl`, the constructors and `disposeUnmanaged` are untouched. The authentication methods in the other wrappers (`SSH`, `SFtp`, `Imap`, `Socket`, `SshTunnel`, `MailMan`) only take `getImpl()` from an `SshKey` and pass it on as a raw handle, so none of them depends on the members I am reshaping. The `DllImport` declarations stay as they are, which keeps the native protocol the same: ints for flags, `IntPtr` for strings, and UTF-16 for inbound strings.

The existing comments need checking against the new bodies. The note that a native 0 maps to false and any other value such as 1 or -1 maps to true remains accurate. It now describes `flagToBool`, so I will also give the helpers a short summary stating the same rule in one place. The remarks that `LastMethodSuccess` writes 1 or 0, that `VerboseLogging` uses the same mapping, and that `ToOpenSshPrivateKey` maps the bool to 1 or 0 before the call all stay true. So do the comments describing the pointer conversion with `ckFromUni`. None of them mentions the removed locals, so none needs rewording.

A test that wants to pin this down does not need the native library's key logic, only its int results. Each bool member should map 0 to false and both 1 and -1 to true. Each setter and each `bEncrypt` parameter should send exactly 1 for true and 0 for false. Those are the properties the helpers now carry, so direct tests of `flagToBool` and `boolToFlag` cover every caller. A round trip such as setting `VerboseLogging` to true and reading it back should still report true, and the same with false. Any string member should still return whatever `ckFromUni` produces for the native pointer.

@@ -188,13 +188,26 @@
 	}
 
 	/// <summary>
+	/// Native flags and results travel as ints. A value of 0 maps to false and any other value to
+	/// true; in the other direction, true is sent as 1 and false as 0.
+	/// </summary>
+	private static bool flagToBool(int v)
+	{
+	    return v != 0;
+	}
+
+	private static int boolToFlag(bool b)
+	{
+	    return b ? 1 : 0;
+	}
+
+	/// <summary>
 	/// String properties share one pattern: the getter converts the native result pointer with
 	/// ckFromUni, and the setter hands the managed string to the native put function.
 	/// </summary>
 	public string Comment {
 	    get {
-	        IntPtr behindptr = CkSshKeyU_commentW(m_pObj);
-	        return ckFromUni(behindptr);
+	        return ckFromUni(CkSshKeyU_commentW(m_pObj));
 	    }
 	    set {
 	        CkSshKeyU_putCommentW(m_pObj, value);
@@ -203,8 +216,7 @@
 
 	public string DebugLogFilePath {
 	    get {
-	        IntPtr behindptr = CkSshKeyU_debugLogFilePathW(m_pObj);
-	        return ckFromUni(behindptr);
+	        return ckFromUni(CkSshKeyU_debugLogFilePathW(m_pObj));
 	    }
 	    set {
 	        CkSshKeyU_putDebugLogFilePathW(m_pObj, value);
@@ -214,35 +226,32 @@
 	public bool IsDsaKey {
 	    // The native flag is an int. A result of 0 maps to false, and any other value, such as 1
 	    // or -1, maps to true.
-	    get { return (CkSshKeyU_getIsDsaKeyW(m_pObj) == 0) ? false : true; }
+	    get { return flagToBool(CkSshKeyU_getIsDsaKeyW(m_pObj)); }
 	}
 
 	public bool IsPrivateKey {
-	    get { return (CkSshKeyU_getIsPrivateKeyW(m_pObj) == 0) ? false : true; }
+	    get { return flagToBool(CkSshKeyU_getIsPrivateKeyW(m_pObj)); }
 	}
 
 	public bool IsRsaKey {
-	    get { return (CkSshKeyU_getIsRsaKeyW(m_pObj) == 0) ? false : true; }
+	    get { return flagToBool(CkSshKeyU_getIsRsaKeyW(m_pObj)); }
 	}
 
 	public string LastErrorHtml {
 	    get {
-	        IntPtr behindptr = CkSshKeyU_lastErrorHtmlW(m_pObj);
-	        return ckFromUni(behindptr);
+	        return ckFromUni(CkSshKeyU_lastErrorHtmlW(m_pObj));
 	    }
 	}
 
 	public string LastErrorText {
 	    get {
-	        IntPtr behindptr = CkSshKeyU_lastErrorTextW(m_pObj);
-	        return ckFromUni(behindptr);
+	        return ckFromUni(CkSshKeyU_lastErrorTextW(m_pObj));
 	    }
 	}
 
 	public string LastErrorXml {
 	    get {
-	        IntPtr behindptr = CkSshKeyU_lastErrorXmlW(m_pObj);
-	        return ckFromUni(behindptr);
+	        return ckFromUni(CkSshKeyU_lastErrorXmlW(m_pObj));
 	    }
 	}
 
@@ -251,8 +260,8 @@
 	/// object.
 	/// </summary>
 	public bool LastMethodSuccess {
-	    get { return (CkSshKeyU_getLastMethodSuccessW(m_pObj) == 0) ? false : true; }
-	    set { CkSshKeyU_putLastMethodSuccessW(m_pObj, (value == true) ? 1 : 0); }
+	    get { return flagToBool(CkSshKeyU_getLastMethodSuccessW(m_pObj)); }
+	    set { CkSshKeyU_putLastMethodSuccessW(m_pObj, boolToFlag(value)); }
 	}
 
 	/// <summary>
@@ -261,8 +270,7 @@
 	/// </summary>
 	public string Password {
 	    get {
-	        IntPtr behindptr = CkSshKeyU_passwordW(m_pObj);
-	        return ckFromUni(behindptr);
+	        return ckFromUni(CkSshKeyU_passwordW(m_pObj));
 	    }
 	    set {
 	        CkSshKeyU_putPasswordW(m_pObj, value);
@@ -273,14 +281,13 @@
 	/// Converted both ways with the same 0 and 1 mapping as LastMethodSuccess.
 	/// </summary>
 	public bool VerboseLogging {
-	    get { return (CkSshKeyU_getVerboseLoggingW(m_pObj) == 0) ? false : true; }
-	    set { CkSshKeyU_putVerboseLoggingW(m_pObj, (value == true) ? 1 : 0); }
+	    get { return flagToBool(CkSshKeyU_getVerboseLoggingW(m_pObj)); }
+	    set { CkSshKeyU_putVerboseLoggingW(m_pObj, boolToFlag(value)); }
 	}
 
 	public string Version {
 	    get {
-	        IntPtr behindptr = CkSshKeyU_versionW(m_pObj);
-	        return ckFromUni(behindptr);
+	        return ckFromUni(CkSshKeyU_versionW(m_pObj));
 	    }
 	}
 
@@ -291,38 +298,32 @@
 	/// </summary>
 	public bool FromOpenSshPrivateKey(string keyStr)
 	{
-	    int retval = CkSshKeyU_FromOpenSshPrivateKeyW(m_pObj, keyStr);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_FromOpenSshPrivateKeyW(m_pObj, keyStr));
 	}
 
 	public bool FromOpenSshPublicKey(string keyStr)
 	{
-	    int retval = CkSshKeyU_FromOpenSshPublicKeyW(m_pObj, keyStr);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_FromOpenSshPublicKeyW(m_pObj, keyStr));
 	}
 
 	public bool FromPuttyPrivateKey(string keyStr)
 	{
-	    int retval = CkSshKeyU_FromPuttyPrivateKeyW(m_pObj, keyStr);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_FromPuttyPrivateKeyW(m_pObj, keyStr));
 	}
 
 	public bool FromRfc4716PublicKey(string keyStr)
 	{
-	    int retval = CkSshKeyU_FromRfc4716PublicKeyW(m_pObj, keyStr);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_FromRfc4716PublicKeyW(m_pObj, keyStr));
 	}
 
 	public bool FromXml(string xmlKey)
 	{
-	    int retval = CkSshKeyU_FromXmlW(m_pObj, xmlKey);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_FromXmlW(m_pObj, xmlKey));
 	}
 
 	public bool GenerateDsaKey(int numBits)
 	{
-	    int retval = CkSshKeyU_GenerateDsaKeyW(m_pObj, numBits);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_GenerateDsaKeyW(m_pObj, numBits));
 	}
 
 	/// <summary>
@@ -331,8 +332,7 @@
 	/// </summary>
 	public bool GenerateRsaKey(int numBits, int exponent)
 	{
-	    int retval = CkSshKeyU_GenerateRsaKeyW(m_pObj, numBits, exponent);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_GenerateRsaKeyW(m_pObj, numBits, exponent));
 	}
 
 	/// <summary>
@@ -341,8 +341,7 @@
 	/// </summary>
 	public string GenFingerprint()
 	{
-	    IntPtr retval = CkSshKeyU_genFingerprintW(m_pObj);
-        return ckFromUni(retval);
+	    return ckFromUni(CkSshKeyU_genFingerprintW(m_pObj));
 	}
 
 	/// <summary>
@@ -351,8 +350,7 @@
 	/// </summary>
 	public string LoadText(string filename)
 	{
-	    IntPtr retval = CkSshKeyU_loadTextW(m_pObj, filename);
-        return ckFromUni(retval);
+	    return ckFromUni(CkSshKeyU_loadTextW(m_pObj, filename));
 	}
 
 	/// <summary>
@@ -360,8 +358,7 @@
 	/// </summary>
 	public bool SaveLastError(string path)
 	{
-	    int retval = CkSshKeyU_SaveLastErrorW(m_pObj, path);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_SaveLastErrorW(m_pObj, path));
 	}
 
 	/// <summary>
@@ -370,8 +367,7 @@
 	/// </summary>
 	public bool SaveText(string strToSave, string filename)
 	{
-	    int retval = CkSshKeyU_SaveTextW(m_pObj, strToSave, filename);
-        return (retval != 0);
+	    return flagToBool(CkSshKeyU_SaveTextW(m_pObj, strToSave, filename));
 	}
 
 	/// <summary>
@@ -380,14 +376,12 @@
 	/// </summary>
 	public string ToOpenSshPrivateKey(bool bEncrypt)
 	{
-	    IntPtr retval = CkSshKeyU_toOpenSshPrivateKeyW(m_pObj, (bEncrypt == true) ? 1 : 0);
-        return ckFromUni(retval);
+	    return ckFromUni(CkSshKeyU_toOpenSshPrivateKeyW(m_pObj, boolToFlag(bEncrypt)));
 	}
 
 	public string ToOpenSshPublicKey()
 	{
-	    IntPtr retval = CkSshKeyU_toOpenSshPublicKeyW(m_pObj);
-        return ckFromUni(retval);
+	    return ckFromUni(CkSshKeyU_toOpenSshPublicKeyW(m_pObj));
 	}
 
 	/// <summary>
@@ -396,8 +390,7 @@
 	/// </summary>
 	public string ToPuttyPrivateKey(bool bEncrypt)
 	{
-	    IntPtr retval = CkSshKeyU_toPuttyPrivateKeyW(m_pObj, (bEncrypt == true) ? 1 : 0);
-        return ckFromUni(retval);
+	    return ckFromUni(CkSshKeyU_toPuttyPrivateKeyW(m_pObj, boolToFlag(bEncrypt)));
 	}
 
 	/// <summary>
@@ -406,8 +399,7 @@
 	/// </summary>
 	public string ToRfc4716PublicKey()
 	{
-	    IntPtr retval = CkSshKeyU_toRfc4716PublicKeyW(m_pObj);
-        return ckFromUni(retval);
+	    return ckFromUni(CkSshKeyU_toRfc4716PublicKeyW(m_pObj));
 	}
 
 	/// <summary>
@@ -415,8 +407,7 @@
 	/// </summary>
 	public string ToXml()
 	{
-	    IntPtr retval = CkSshKeyU_toXmlW(m_pObj);
-        return ckFromUni(retval);
+	    return ckFromUni(CkSshKeyU_toXmlW(m_pObj));
 	}
 
   }
